The points page and tariff page requests check for stored credentials first and then wait for the main thread to supply the display scale. The user can sign out, or another user can sign in, during that wait. The request still goes out, with whichever user id is current by then and the dog from the earlier call.

Neither page should be requested unless the user who asked for it is still signed in. When that is no longer so, callers should get the usual UserNotAuthorised failure. Calls within an unchanged session must behave as they do now.

Both page methods open with the same guard: if `_storedAuthCredentials.HasStoredValue` is false, they return a failure carrying `ApiErrors.UserNotAuthorised`. The header comment promises that every method does this before any request when no credentials are stored. For the two page methods the promise holds only at the moment of the call, because the guard and the request are separated by an await.

That await is `_mainThreadInvoker.InvokeOnMainThreadAsync`, which reads `_deviceDisplay.Scale` into `displayDensity`. How long it takes depends on what the main thread is doing, and if the app is pushed to the background the callback may probably sit there for a good while. Nothing about the session is held still in the meantime. When the method resumes it goes straight to `PerformGet`, and only then evaluates `_applicationState.UserId` as an argument to the endpoint.

So two facts that belong together are sampled at different times. The permission to proceed comes from before the wait, the user id from after it, and `dogId` from the caller, who chose it for whoever was signed in at the start. If the session changes in between, the request is a mixture of two sessions.

Take user A calling `GetPointsPage` for dog D, with a scale of 2.5 and the culture en-GB. The guard passes, and A signs out while the callback is queued. Under the present lines the method resumes with `displayDensity` at 2.5 and calls `PerformGet` anyway, with whatever `UserId` holds after sign-out. Under the new lines the id of A is taken first, the wait ends, the credentials turn out to be gone, and the caller gets `UserNotAuthorised` with no request made.

The second case is subtler. A signs out and B signs in during the same wait, so credentials are stored again by the time the method resumes. The present lines then ask for the page of user B and dog D, a pairing nobody requested. The server probably refuses it, but the caller would see some other error, or a reply for a session it does not belong to. With the new lines the id taken at the start is A, the current one is B, they differ, and the result is the same `UserNotAuthorised` failure.

The smallest remedy would be to move the existing guard below the await. That covers a plain sign-out, but not the switch from A to B, since the guard only asks whether some credentials exist. It would also make a signed-out caller wait for the main thread just to be told it is not authorised, where today it is told at once. I therefore keep the early guard where it is and add a second check after the wait.

Another option is to take the id early and skip the second check, so the endpoint at least names the right user. That leaves the sign-out case open, and in the switch case it would ask for A's page while the stored credentials are those of B. Taking the id early is necessary, but it is not enough without comparing it afterwards.

The check itself needs two conditions: credentials are still stored, and the current `UserId` equals the one taken before the wait. I want both, because I cannot assume sign-out clears the application state and the stored credentials in a single step; whichever goes first should be enough to stop the request. The comparison goes through `object.Equals`, which compares by value for the usual id types and copes with a missing id on either side.

Since both page methods need exactly the same sequence, I put the scale read and the session check into two private methods. The failure results stay in the page methods, because each has its own result type, `Result<Maybe<LifePageDto>>` and `Result<TariffPageDto>`. Keeping the scale read in one place also means the captured local and its main-thread callback are written and explained once. I choose `UserNotAuthorised` over a new error because callers already have to handle it from these very methods.

The request then uses the local `userId` instead of reading the state again. Another thread could still change the session between the check and the call, and without a lock around sign-in and sign-out I cannot rule that out. Using the local at least guarantees that the endpoint never names a user other than the one the call was made for. What remains is a very short window instead of one as long as the main thread is busy.

The culture name I leave alone. It is still read after the wait, when the endpoint is built, so a language change made meanwhile is honoured as it is now. It says nothing about who is asking, so it does not need to be pinned to the start of the call.

One situation deserves a check: a page call made during sign-in itself, when credentials are already stored but `UserId` is not yet set. Today such a call may happen to pick up the right id after the wait, while the new comparison would see a change and fail. A caller needs a dog id to get here, so it has probably loaded the user already, but the order in which sign-in writes those two values should be confirmed.

For an unchanged session nothing differs. With A signed in throughout and a scale of 2.5, the endpoint receives A, the dog, 2.5 and the culture name, exactly as before. If the invoker runs the callback inline when already on the main thread, the second check simply passes. The service registration builds this class by calling its constructor directly, and since the fix needs no new dependency, that call keeps compiling untouched.

Tests should use an invoker whose completion the test controls. With the callback held back, clearing the stored credentials and then releasing it must give `UserNotAuthorised` and no call on the HTTP client; replacing the user id while credentials remain stored must give the same. A third case with no change must send one request carrying the original id and the scale read in the callback. A fourth, signed out from the start, should show that the invoker is never asked at all. Each belongs to both page methods, since each has its own call to the check that could be forgotten. The comments also need care: the header and the notes on `_applicationState` and `_mainThreadInvoker` should describe the second check.

@@ -3,8 +3,10 @@
  * awarding for one of the current user's dogs. Every method returns UserNotAuthorised before any
  * request when no credentials are stored. It then sends the request through the inherited
  * PerformGet or PerformPost and converts the reply with ExtractResponse. The two page requests
- * first read the display scale on the main thread. They pass it to the endpoint together with the
- * user id and the culture name.
+ * first read the display scale on the main thread. The session can change during that wait, so
+ * they take the user id before it and check afterwards that the same user is still signed in. If
+ * not, they return UserNotAuthorised and send nothing. Otherwise they pass the scale to the
+ * endpoint together with that user id and the culture name.
  */
 using AlviVel.Activity.AppService.DataTransfer.Dtos;
 using AlviVel.AwardService.Core.Awarding;
@@ -36,7 +38,8 @@
     {
         private readonly ICultureAccessor _cultureAccessor;
         /// <summary>
-        /// Holds the UserId that scopes each award endpoint.
+        /// Holds the UserId that scopes each award endpoint. It can change while a method is
+        /// waiting, so the page methods take the id once and compare it again after the wait.
         /// </summary>
         private readonly IApplicationState _applicationState;
         /// <summary>
@@ -44,8 +47,8 @@
         /// </summary>
         private readonly IDeviceDisplay _deviceDisplay;
         /// <summary>
-        /// Runs the Scale read on the main thread; each page method awaits it before building its
-        /// request.
+        /// Runs the Scale read on the main thread; each page method awaits it, and then checks the
+        /// session again, before building its request.
         /// </summary>
         private readonly IMainThreadInvoker _mainThreadInvoker;
 
@@ -71,17 +74,18 @@
             if (!_storedAuthCredentials.HasStoredValue)
                 return Result<Maybe<LifePageDto>>.Failure(ApiErrors.UserNotAuthorised);
 
-            // Captured by the lambda below, so the value set on the main thread is the one placed
-            // in the request.
-            double displayDensity = 0;
-            // Scale is read on the main thread, and the request below waits until it has been read.
-            await _mainThreadInvoker.InvokeOnMainThreadAsync(() =>
-            {
-                displayDensity = _deviceDisplay.Scale;
-            });
+            // Taken before the wait, so the request can only ever name the user this call was
+            // made for.
+            var userId = _applicationState.UserId;
+            var displayDensity = await ReadDisplayScale();
+
+            // The check above may be out of date by now: the user can have signed out, or another
+            // one signed in, while the main thread was busy.
+            if (!IsStillSignedIn(userId))
+                return Result<Maybe<LifePageDto>>.Failure(ApiErrors.UserNotAuthorised);
 
             var result = await PerformGet(
-                AwardRestEndpoints.GetPointsPage(_applicationState.UserId, dogId, displayDensity, _cultureAccessor.GetCurrentCulture().Name));
+                AwardRestEndpoints.GetPointsPage(userId, dogId, displayDensity, _cultureAccessor.GetCurrentCulture().Name));
             return ExtractResponse<Maybe<LifePageDto>>(result);
         }
 
@@ -90,15 +94,16 @@
             if (!_storedAuthCredentials.HasStoredValue)
                 return Result<TariffPageDto>.Failure(ApiErrors.UserNotAuthorised);
 
-            // Same main-thread read as in GetPointsPage; the request waits until it has run.
-            double displayDensity = 0;
-            await _mainThreadInvoker.InvokeOnMainThreadAsync(() =>
-            {
-                displayDensity = _deviceDisplay.Scale;
-            });
+            // Same order as in GetPointsPage: take the user id, wait for the scale, then make sure
+            // the session is still the one this call started in.
+            var userId = _applicationState.UserId;
+            var displayDensity = await ReadDisplayScale();
+
+            if (!IsStillSignedIn(userId))
+                return Result<TariffPageDto>.Failure(ApiErrors.UserNotAuthorised);
 
             var result = await PerformGet(
-                AwardRestEndpoints.GetTariffPage(_applicationState.UserId, dogId, displayDensity, _cultureAccessor.GetCurrentCulture().Name));
+                AwardRestEndpoints.GetTariffPage(userId, dogId, displayDensity, _cultureAccessor.GetCurrentCulture().Name));
             return ExtractResponse<TariffPageDto>(result);
         }
 
@@ -148,5 +153,33 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the display scale on the main thread and completes once it has been read. The
+        /// session can change before this completes.
+        /// </summary>
+        private async Task<double> ReadDisplayScale()
+        {
+            // Captured by the lambda below, so the value set on the main thread is the one
+            // returned.
+            double displayDensity = 0;
+            await _mainThreadInvoker.InvokeOnMainThreadAsync(() =>
+            {
+                displayDensity = _deviceDisplay.Scale;
+            });
+            return displayDensity;
+        }
+
+        /// <summary>
+        /// Tells whether credentials are still stored and the current user is the one whose id was
+        /// taken before a wait.
+        /// </summary>
+        private bool IsStillSignedIn(object userId)
+        {
+            // Stored credentials alone are not enough: after a change of user they belong to
+            // someone else, while the dog id still comes from the earlier session.
+            return _storedAuthCredentials.HasStoredValue
+                && object.Equals(userId, _applicationState.UserId);
+        }
     }
 }
